The WordsWithFriends palette can say which colors belong to each kind of cell, but it cannot answer the reverse question: given a sampled pixel, which kind of cell is this? The combined lists flatten every category into one list and lose that information. A caller that needs the answer must test each list itself and settle ties on its own, such as the grey 0xcf,0xcf,0xcd that sits in both the empty-cell and the shadow lists. The palette should classify a sampled pixel itself, with a tolerance, and resolve such overlaps by a fixed, documented precedence.

Today the class is a set of getter-only lists, one per cell category, plus two combined properties. AnyCellColors concatenates TL, DL, TW, DW, QW, QL, tile and empty-cell colors in that order, and BonusOrEmpty_Colors runs the same chain without Tile_Colors. Both properties write out the same long Concat chain twice. That duplication invites the two orders to drift apart the next time a category is added. More to the point, the result of either property is a flat list. Once a caller has found a match in it, the only way back to the category is to count offsets, where indices 0 to 2 are TL, 3 and 4 are DL, and so on. Those offsets silently shift whenever a list gains an entry.

The palette is the one place that knows which color belongs to which category, so the palette should do the reverse lookup. I want a method that takes a sampled SKColor and a tolerance and returns a category. For that I need a small nested enum in the class: None, then one member per category in the AnyCellColors order, then EmptyCell and EmptyCellShadow. Nesting it avoids claiming a new namespace-level name in ServicesWFS8.StaticData.

To keep the combined lists and the classifier from disagreeing, I define the category order once. A private iterator, CellCategories, yields (kind, list) pairs in exactly the current concatenation order. AnyCellColors becomes a SelectMany over it, and BonusOrEmpty_Colors becomes the same with the Tile kind filtered out. Both still build a fresh List on each read, as the header comment says, and the entry counts in their doc comments stay 25 and 16. I considered keeping the two Concat chains and writing the classifier as a third hand-written sequence. That would mean three copies of one ordering, and the ordering is the whole point of the tie rule.

The shadow list is not part of AnyCellColors, and I leave that property alone. For classification, though, a shadow pixel is a real thing to recognise, so the classifier walks CellCategories with EmptyCell_Shadow_Colors appended last. Placing it last is deliberate. The value 0xcf,0xcf,0xcd sits in both EmptyCell_Grey_Colors and EmptyCell_Shadow_Colors. The existing comment already flags this, but it gives no rule for which category wins. With grey checked first, that pixel is reported as EmptyCell, and I extend the comment on the grey list to say so.

For distance I use the largest absolute difference over red, green and blue, and I ignore alpha. Every palette entry is opaque. The byte constructor and the six-digit SKColor.Parse both give alpha 255, so alpha adds nothing to the comparison. A per-channel maximum also makes the tolerance easy to reason about: a tolerance of 4 means no channel may be off by more than 4. Euclidean distance would make the same tolerance mean different things for different hues. It would also need a square root or a squared threshold that callers would have to think about. SKColor.Red, Green and Blue are bytes, so their differences are ints, and Math.Abs and Math.Max need System. That is the one import to add.

The selection rule is this. Among all entries within tolerance, the smallest distance wins. The comparison is strict (distance < bestDistance), so when two entries tie, the category visited first keeps the result. The order is TL, DL, TW, DW, QW, QL, tile, empty cell, then shadow. If nothing lies within tolerance the result is None. The default tolerance of 0 means exact match only. A negative tolerance can never be met, so it always gives None. I accept that rather than throwing, since it is a harmless and predictable result.

Take the sampled pixel 0xa8,0xc2,0x68 with tolerance 4. Against the first TL entry, 0xa6,0xc3,0x65, the channel differences are 2, 1 and 3, so the distance is 3. Against the second, 0xac,0xc2,0x70, they are 4, 0 and 8, so the distance is 8. Against the third, 0xb4,0xc1,0x89, the blue difference alone is 33. The result is TripleLetter. Today a caller would first have to search AnyCellColors with its own comparison and then know that a hit at index 0 means TL.

Now take 0xcf,0xcf,0xcd with tolerance 0. The grey list yields distance 0 and sets EmptyCell. The shadow entry with the same value also yields 0, but 0 is not less than 0, so EmptyCell stays. An exact shadow green such as 0x8a,0xa5,0x59 with tolerance 0 gives EmptyCellShadow, because no earlier category has that exact value. The nearest TL entry, 0xa6,0xc3,0x65, is 28, 30 and 12 away, a distance of 30. That shows why callers have to pick tolerances with some care: at 30 and above that green would also lie within tolerance of TL, though the shadow entry at distance 0 would still win.

Nothing existing changes for callers. The properties keep their names and types, and the order and count of AnyCellColors and BonusOrEmpty_Colors are unchanged. The image service constructs this palette directly and passes its LetterColors into IgnoreEdges. That still compiles and gets the same single letter color. The new method sits only on the concrete class, not on IColorSet, so the other two palettes and the interface need no change. Whether the image service should switch to the classifier is a separate decision.

I also mend the header comment at the top of the file so that it mentions the classifier and its order. The statements already there stay true: the QL and QW lists are still filled and included, and the combined lists are still rebuilt on each read.

A test should pin down several things. AnyCellColors still has 25 entries and BonusOrEmpty_Colors 16, and the elements appear in the same order as the old concatenation. Every entry of every category list classifies to its own kind at tolerance 0, except the shared 0xcf,0xcf,0xcd, which must come back as EmptyCell. The TL example above gives TripleLetter at tolerance 4. A pixel far from everything, such as pure black, gives None, and so does any pixel under a negative tolerance. One more case covers the nearest-wins rule across categories: a pixel within tolerance of two kinds must go to the closer one, even when that one is visited later.

@@ -3,8 +3,11 @@
  * other two palettes, it fills QL_Bonus_Colors and QW_Bonus_Colors and includes both in its
  * combined lists. AnyCellColors and BonusOrEmpty_Colors are rebuilt on every read from the
  * getter-only source lists. Every color is opaque, whether it is built from three bytes or parsed
- * from a six-digit hex string.
+ * from a six-digit hex string. Classify maps a sampled pixel back to the cell category of its
+ * nearest palette entry, walking the categories in the combined-list order and then the empty-cell
+ * shadows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Models.Interfaces;
@@ -16,20 +19,51 @@
 public class ColorSetWordsWithFriends : IColorSet
 {
     public SolverApp SolverApp => SolverApp.WordsWithFriends;
+
+    /// <summary>
+    /// The cell category a sampled pixel is classified as.
+    /// </summary>
+    public enum CellColorKind
+    {
+        None,
+        TripleLetter,
+        DoubleLetter,
+        TripleWord,
+        DoubleWord,
+        QuadWord,
+        QuadLetter,
+        Tile,
+        EmptyCell,
+        EmptyCellShadow,
+    }
+
     /// <summary>
     /// Concatenates TL, DL, TW, DW, QW, QL, tile and empty-cell colors in that order:
     /// 3+2+2+2+1+1+9+5 = 25 entries with the current data.
     /// </summary>
     public List<SKColor> AnyCellColors
-        => TL_Bonus_Colors.Concat(DL_Bonus_Colors).Concat(TW_Bonus_Colors).Concat(DW_Bonus_Colors)
-                .Concat(QW_Bonus_Colors).Concat(QL_Bonus_Colors).Concat(Tile_Colors).Concat(EmptyCell_Grey_Colors).ToList();
+        => CellCategories().SelectMany(c => c.Colors).ToList();
 
     /// <summary>
-    /// Uses the same chain without Tile_Colors, giving 3+2+2+2+1+1+5 = 16 entries.
+    /// Uses the same order without Tile_Colors, giving 3+2+2+2+1+1+5 = 16 entries.
     /// </summary>
     public List<SKColor> BonusOrEmpty_Colors
-        => TL_Bonus_Colors.Concat(DL_Bonus_Colors).Concat(TW_Bonus_Colors).Concat(DW_Bonus_Colors)
-                .Concat(QW_Bonus_Colors).Concat(QL_Bonus_Colors).Concat(EmptyCell_Grey_Colors).ToList();
+        => CellCategories().Where(c => c.Kind != CellColorKind.Tile).SelectMany(c => c.Colors).ToList();
+
+    /// <summary>
+    /// The cell categories in the single order shared by AnyCellColors, BonusOrEmpty_Colors and Classify.
+    /// </summary>
+    private IEnumerable<(CellColorKind Kind, List<SKColor> Colors)> CellCategories()
+    {
+        yield return (CellColorKind.TripleLetter, TL_Bonus_Colors);
+        yield return (CellColorKind.DoubleLetter, DL_Bonus_Colors);
+        yield return (CellColorKind.TripleWord, TW_Bonus_Colors);
+        yield return (CellColorKind.DoubleWord, DW_Bonus_Colors);
+        yield return (CellColorKind.QuadWord, QW_Bonus_Colors);
+        yield return (CellColorKind.QuadLetter, QL_Bonus_Colors);
+        yield return (CellColorKind.Tile, Tile_Colors);
+        yield return (CellColorKind.EmptyCell, EmptyCell_Grey_Colors);
+    }
 
     public List<SKColor> TL_Bonus_Colors { get; } = [
         new SKColor(0xa6, 0xc3, 0x65),
@@ -73,7 +107,8 @@
         ];
     /// <summary>
     /// Besides the light greys, this list holds a violet entry and the value 0xcf,0xcf,0xcd, which
-    /// also appears in EmptyCell_Shadow_Colors.
+    /// also appears in EmptyCell_Shadow_Colors. Classify reports that value as EmptyCell, because
+    /// this list is checked before the shadow list.
     /// </summary>
     public List<SKColor> EmptyCell_Grey_Colors { get; } =
         [ new(0xEF,0xED,0xEB),
@@ -120,4 +155,36 @@
     /// Empty for this app.
     /// </summary>
     public List<SKColor> PointsColors { get; } = [];
+
+    /// <summary>
+    /// Reports which cell category a sampled pixel belongs to. Each palette entry is compared by
+    /// the largest difference over the red, green and blue channels; alpha is ignored. The closest
+    /// entry within <paramref name="tolerance"/> wins, and a tie keeps the category checked first:
+    /// TL, DL, TW, DW, QW, QL, tile, empty cell, then empty-cell shadow. Returns None when no entry
+    /// lies within the tolerance.
+    /// </summary>
+    public CellColorKind Classify(SKColor pixel, int tolerance = 0)
+    {
+        var best = CellColorKind.None;
+        var bestDistance = int.MaxValue;
+        foreach (var (kind, colors) in ClassificationCategories())
+        {
+            foreach (var color in colors)
+            {
+                var distance = ChannelDistance(pixel, color);
+                if (distance <= tolerance && distance < bestDistance)
+                {
+                    best = kind;
+                    bestDistance = distance;
+                }
+            }
+        }
+        return best;
+    }
+
+    private IEnumerable<(CellColorKind Kind, List<SKColor> Colors)> ClassificationCategories()
+        => CellCategories().Append((CellColorKind.EmptyCellShadow, EmptyCell_Shadow_Colors));
+
+    private static int ChannelDistance(SKColor a, SKColor b)
+        => Math.Max(Math.Abs(a.Red - b.Red), Math.Max(Math.Abs(a.Green - b.Green), Math.Abs(a.Blue - b.Blue)));
 }
